The settings page can fail to open at all. If the stored impersonation value has no separator, or holds a password that no longer decrypts with the page's key, reading the settings throws. The administrator then cannot reach the form to correct the value. Saving has a similar problem: a post without a data date field fails before any values are echoed back. The page should always open and show what it can. An unreadable password should come up empty with a message asking for it again. A missing data date should count as no date yet.

I am looking at the plain read path first. When no user name is posted, Page_Load calls readAdminSettings. That method takes the stored impersonation value, cuts out the part after the last '|', decrypts it when it is not empty, and then takes everything before the last '|' as the user name. The layout it expects is the one saveAdminSettings writes: the posted user name, then '|', then the Triple DES cipher of the posted password.

The split trusts that a '|' is always there. If the preferences row holds only a bare user name, LastIndexOf returns -1. The password becomes Substring(0), which is the whole value, and it is not empty, so it goes to des.Decrypt. If Decrypt somehow survives that, the next line calls Substring(0, -1), which always throws ArgumentOutOfRangeException. Nothing in the method or in Page_Load catches it, so the GET of the settings page fails. That is the one page where the administrator could fix the value.

Here is an example. With the stored value "svc", the present lines throw. I expect the page to show userName "svc" and an empty password, so the admin can type the password and save. The save then writes "svc|<cipher>", and the stored row is back in the normal layout.

The second weak spot is the decrypt itself. If the stored cipher is damaged, or was written under a different key, des.Decrypt probably throws, most likely a cryptographic or base64 format error. The read path is unprotected here too, so the page cannot be opened. I want that case to leave password empty and log the error. It should also set strMesg so the admin sees why the password box is blank and knows to enter it again. strMesg is empty on the read path today, so using it does not hide any other message.

I will move the splitting into a small static helper next to the other methods. It takes the stored value and returns the user name and the encrypted part. With no separator, the whole value is the user name and the encrypted part is empty. Otherwise it splits at the last separator exactly as today, so "a|b|C" still gives user "a|b" and cipher "C". An empty part after the last '|' still skips decryption. The doc comment on readAdminSettings already describes those two cases, and I will extend it with the new ones rather than rewrite it.

I also considered fixing only the Substring(0, -1) by checking the index inline. That would still send the whole bare value to Decrypt, and the page would still depend on Decrypt accepting garbage. Splitting first and deciding what counts as cipher afterwards removes that dependency. It also keeps the decrypt call in one place, where a single try/catch can cover it.

The separator is written in saveAdminSettings as a literal "|" and read back in readAdminSettings as '|'. Since the helper now owns the reading side, I will give the character a name as a private constant. The helper and the line in saveAdminSettings that builds the value will both use it. Concatenating a string with a char in C# gives the same text as concatenating with "|", so the stored format does not change. Rows already in the table read the same way. The domain list also uses '|' in storage, but that is a separate format with its own Replace calls, so I leave it alone.

The third crash is on the save path. getPostedValues copies Request.Form["txtDataDateStr"] into dataDateStr and immediately calls dataDateStr.Equals("||"). If a post carries a user name but no data date field, Request.Form returns null, and the method throws NullReferenceException. The database writes have already happened by then, but the echo of posted values and the cache update for the data date never run. Page_Load also never reaches the trial warning line.

The field's own comment says "||" is the value that means no date yet. A missing field means the same thing: the page has no date to show. So I will treat null or empty the same as "||" and call DBUtils.saveDataDate. Its result then goes into dataDateStr and into the cached adminSettings as it does today. For example, a post with txtUsername "svc" and no txtDataDateStr throws today. After the fix, dataDateStr becomes whatever saveDataDate returns, and that value reaches LicenseUtil.getTrialWarning. A post with txtDataDateStr "||" behaves exactly as now. A post with a real date string also behaves as now, because the first condition is false and Equals returns false.

I checked that this does not touch the license logic. The trial warning is still computed from productCode and dataDateStr in the same place. saveLicenseInfo is not changed. The only difference is that dataDateStr can no longer be null when a save path reaches that line.

Some things must stay the same. A stored value with a '|' and a valid cipher must produce the same userName and password as now. The cache still receives the full adminSettings list at the end of readAdminSettings. saveAdminSettings still compares the freshly built value against the stored one to choose between UPDATE, INSERT, or no write. With a bare stored value like "svc", that comparison sees a difference, so the next save issues an UPDATE and repairs the row. I think that is exactly what the admin wants. The success text and the error handling in saveAdminSettings stay as they are.

A few edge cases remain. A stored value that is only "|" gives an empty user name and an empty cipher, which is the same as today. A value ending in '|' keeps password empty without decrypting, which is also the same. If decryption fails, userName is still filled from the part before the separator, so the admin only has to retype the password. I do not try to recover anything from a failed decrypt. Guessing at a password would be worse than asking for it.

Tests should pin down the helper's three shapes: no separator, one separator, and several separators, where the split is at the last one. They should check that a read with a stored bare name opens with that name and an empty password. A read with a cipher Decrypt rejects should open with the name, an empty password, and the new message. A post without txtDataDateStr should complete, end with dataDateStr set from saveDataDate, and put that same value in the cached settings under dataDateStr. Finally, a round trip of save then read should still give back the posted user name and password unchanged.

The comments need small touches to stay true. The dataDateStr field comment and the getPostedValues summary should mention that a missing posted date is handled like "||". The readAdminSettings summary should describe the no-separator and undecryptable cases. The comment in saveAdminSettings about the user|ciphertext layout stays correct as written.

@@ -36,8 +36,8 @@
         public string licenseTo = "";
 
         /// <summary>
-        /// Defaults to ||, the value getPostedValues treats as no date yet and replaces with a
-        /// freshly saved one.
+        /// Defaults to ||, the value getPostedValues treats, like a missing posted date, as no date
+        /// yet and replaces with a freshly saved one.
         /// </summary>
         public string dataDateStr = "||";
 
@@ -50,6 +50,11 @@
         /// it.
         /// </summary>
         TripleDESImpl des;
+
+        /// <summary>
+        /// Separates the user name from the encrypted password in the stored impersonation value.
+        /// </summary>
+        const char impersonationSeparator = '|';
 
         ILog log = LogManager.GetCurrentClassLogger();
 
@@ -101,7 +106,9 @@
         /// <summary>
         /// Fills the page fields from stored settings. The impersonation value is split at its last
         /// |, so for a|b|C userName becomes a|b and C is decrypted; an empty part after the last |
-        /// leaves password empty without decrypting.
+        /// leaves password empty without decrypting. A value with no | is taken as a user name
+        /// without a password, and a password that cannot be decrypted is left empty with a
+        /// message asking for it to be entered again, so the page still opens.
         /// </summary>
         void readAdminSettings()
         {
@@ -109,12 +116,22 @@
 
             if (adminSettings["impersonation"] != null && !string.IsNullOrEmpty((string)adminSettings["impersonation"]))
             {
-                userName = (string)adminSettings["impersonation"];
-                password = userName.Substring(userName.LastIndexOf('|') + 1);
-                if (!string.IsNullOrEmpty(password))
-                    password = des.Decrypt(password);
-
-                userName = userName.Substring(0, userName.LastIndexOf('|'));
+                string encPassword;
+                splitImpersonation((string)adminSettings["impersonation"], out userName, out encPassword);
+
+                if (!string.IsNullOrEmpty(encPassword))
+                {
+                    try
+                    {
+                        password = des.Decrypt(encPassword);
+                    }
+                    catch (Exception exp)
+                    {
+                        password = "";
+                        strMesg = "The stored impersonation password could not be read, please enter it again.";
+                        log.Error(exp.Message);
+                    }
+                }
             }
 
             if (adminSettings["domainAllowedList"] != null)
@@ -138,6 +155,25 @@
         }
 
         /// <summary>
+        /// Splits a stored impersonation value at its last separator into the user name and the
+        /// encrypted password. A value without the separator is all user name and yields an empty
+        /// password part.
+        /// </summary>
+        static void splitImpersonation(string stored, out string user, out string encPassword)
+        {
+            int pos = stored.LastIndexOf(impersonationSeparator);
+            if (pos < 0)
+            {
+                user = stored;
+                encPassword = "";
+                return;
+            }
+
+            user = stored.Substring(0, pos);
+            encPassword = stored.Substring(pos + 1);
+        }
+
+        /// <summary>
         /// Writes the posted impersonation account and, when given, the domain list, using UPDATE
         /// only when the stored value differs and INSERT when the key is absent, then refreshes the
         /// cache. On an error the message is shown and logged, and the cache still receives
@@ -158,7 +194,7 @@
                     string encPswdData = des.Encrypt(Request.Form["txtPassword"]);
                     // Builds the same user|ciphertext layout that readAdminSettings splits at the
                     // last |.
-                    string data = Request.Form["txtUsername"] + "|" + encPswdData;
+                    string data = Request.Form["txtUsername"] + impersonationSeparator + encPswdData;
 
                     if (adminSettings.ContainsKey("impersonation"))
                     {
@@ -301,7 +337,8 @@
 
         /// <summary>
         /// Copies the posted values back into the page fields and stores the posted data date in
-        /// the cached settings, replacing a posted || with the result of DBUtils.saveDataDate.
+        /// the cached settings, replacing a posted || or a missing data date with the result of
+        /// DBUtils.saveDataDate.
         /// </summary>
         void getPostedValues()
         {
@@ -312,7 +349,9 @@
             licenseTo = Request.Form["txtLicenseTo"];         
             dataDateStr = Request.Form["txtDataDateStr"];
 
-            if (dataDateStr.Equals("||"))
+            // A form that does not post the data date is treated like one posting ||, so a date
+            // is saved instead of failing on the comparison.
+            if (string.IsNullOrEmpty(dataDateStr) || dataDateStr.Equals("||"))
             {
                 dataDateStr = DBUtils.saveDataDate(connStr);                
             }
